The list settings in the form designer accept combinations that cannot work, and nothing tells the person editing them. A list can have no record type. A tree can have no parent link, or keep one from a previously chosen type. Loading can be both immediate and only on request. Search can depend on a hidden button. The height or record count can be zero or negative. The property grid should get a clear Russian message for each affected setting, kept current as related settings change. Values must still be accepted and stored exactly as today.

This view model holds the settings of a list, and each setter I look at does the same thing: it passes the value to SetPropertyValue with a few names to notify. No setter judges the value. GridViewStyle takes TreeView without looking at the parent link, LoadMannualy takes true without looking at LoadImmediately, and the class declaration carries only the layout base class and IEntitiesCollectionDesignViewModel. So a contradictory set of values is stored silently, and the mistake probably shows up only when someone opens the finished form.

The stalest case is the parent link. The EntityType setter refills EntityPropertyList from the new type's reference properties but never touches the link in the lines that do so. Someone who picks a tree, chooses a link and then switches the record type is left with a property that belongs to the old type. It still looks filled in, which makes it harder to notice than an empty one.

I want to report rather than refuse. Throwing from setters would be dangerous: the creator that builds this model assigns GridViewStyle, LoadAsync, Height, LoadMannualy and the others one after another from saved text, so an intermediate state may well be contradictory even when the final one is fine. A saved form with a bad combination must also still open, otherwise nobody can repair it.

Correcting values automatically is the other temptation, for example clearing ParentProperty when the type changes. I reject that because the order in which a loader assigns the type and the link would then matter, and because a user who switches the type by accident would lose the link for good. A message keeps the data and leaves the decision to the person.

The natural channel is IDataErrorInfo. System.ComponentModel is already imported, and the interface is keyed by property name, which matches how a property grid shows one row per property. I implement it explicitly, so neither Error nor the indexer becomes a public member that could turn up as an extra row. Two things still have to be checked: that the grid in use really displays these errors, and that the layout base class does not already supply the interface, since this implementation would then take precedence over it.

The rules live in one private method, GetSettingError, which maps a property name to a message or null. Error walks a fixed list of names through the same method, drops nulls and repeats, and joins the rest with new lines. The removal of repeats matters because two of the conflicts are reported on both of the settings that cause them, and the summary should not say the same thing twice.

For the tree, the check runs only when the style is TreeView and a type is set. A missing link gets one message, a link absent from EntityPropertyList gets another, and a link whose target is unrelated to the displayed type gets a third. While the type is missing, only the type is reported, because no sensible link can be judged before that and two messages for one omission would distract.

The target comparison needs some care with inheritance. A self-reference declared on a base type points at the base type, and a list of a derived type still inherits that property. So I accept a target equal to the displayed type or one the displayed type inherits from. Narrowing EntityPropertyList to such properties would be an alternative, but it would change what the drop-down offers and would still say nothing about a link that is already stored.

To decide whether the link belongs to the current type I compare name and declaring type. GetUsedProperty already matches ParentProperty that way, and its comment says instances are not compared. I move that comparison into IsSameProperty and use it in both places, so the two cannot drift apart. The result of GetUsedProperty for the parent link stays the same, since the expression is the same.

The two cross-setting conflicts are simple. LoadImmediately and LoadMannualy both true means the list is asked to load at once and also only on demand. SearchPanelFindMode set to FindClick with ShowSearchPanelFindButton false means the search waits for a button that is not shown. That second rule is silent when ShowSearchPanelMode is Never, because there is then no panel to search from at all.

Height must be a finite number above zero. The creator reads it with Double.Parse, so zero, negatives and even NaN can arrive from saved text, and the check covers all of them. DisplayCount is a string and can probably hold a word meaning all records, so I flag it only when it parses as a whole number that is zero or less. An empty value or a word passes, which gives up catching typing slips in exchange for no false alarms.

Messages are only useful if they refresh, and a binding normally rereads the error of a property when that property is notified. GridViewStyle therefore also notifies ParentPropertyViewModel, the two loading flags notify each other, and the three search settings notify whichever of the others their rule touches. In the EntityType setter I raise ParentPropertyViewModel after EntityPropertyList is refilled, because an earlier notification would check the link against the old list. The branch that returns on a null type needs the same notification, or an old message would linger. Callers notice only these extra change notifications and the new interface.

Take a list with a record type set, GridViewStyle equal to TreeView and ParentProperty null. Under the present lines the values are stored and there is nothing to query. Under the new ones the indexer for ParentPropertyViewModel returns the text saying that a tree needs a parent link, and switching the style to Table makes it return null again. Similarly, with Height 0 and DisplayCount "-5", both are kept today without comment. Afterwards each has its own message, while Height 200 and DisplayCount "50" give null.

Tests should pin each rule from both sides: the combination that produces a message and the nearest one that does not. The type switch deserves its own test, with a link from the first type flagged after the second is chosen and ParentProperty itself left untouched. I would also assert that setting LoadMannualy raises a change for LoadImmediately, that an inherited self-reference is accepted, and that Error lists the loading conflict once although two properties report it.

@@ -7,6 +7,9 @@
  * unwrap it on write. The GetUsed methods report, as tab-indented lines joined by newlines, where
  * a given type, property or list view is referenced by this list, and return null when nothing
  * matches.
+ * Settings that cannot work, alone or together, are reported through IDataErrorInfo under the name
+ * of the property to correct. The checks only describe a problem: every value is still accepted and
+ * stored, so a form saved with a bad combination can be opened and repaired.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -33,9 +36,10 @@
 {
     /// <summary>
     /// Registers itself as its layout item's editor model and is read back through the lookup
-    /// methods that report type, property and list-view usages.
+    /// methods that report type, property and list-view usages. Problems in the chosen settings are
+    /// offered to the property grid through IDataErrorInfo.
     /// </summary>
-    public class CatalogDesignViewModel : LayoutItemEditorDesignViewModel, IEntitiesCollectionDesignViewModel
+    public class CatalogDesignViewModel : LayoutItemEditorDesignViewModel, IEntitiesCollectionDesignViewModel, IDataErrorInfo
     {
         #region Поля
 
@@ -69,6 +73,39 @@
         private string _filter = Expression.Empty.ToString();
         private ExpressionSystemToDisplayConverter _filterConverter;
 
+        private const string TypeMissingError =
+            "Не указан тип сущностей, отображаемых в списке.";
+        private const string ParentMissingError =
+            "Для отображения в виде дерева должна быть указана ссылка на родителя.";
+        private const string ParentForeignError =
+            "Ссылка на родителя не принадлежит выбранному типу сущностей.";
+        private const string ParentTargetError =
+            "Ссылка на родителя должна ссылаться на сущности того же типа, что и отображаемые в списке.";
+        private const string LoadConflictError =
+            "Данные не могут грузиться одновременно немедленно и только по запросу пользователя.";
+        private const string SearchButtonError =
+            "Поиск выполняется только по нажатию кнопки поиска, но показ кнопки отключен.";
+        private const string HeightError =
+            "Максимальная высота списка должна быть конечным числом больше нуля.";
+        private const string DisplayCountError =
+            "Отображаемое количество записей должно быть больше нуля.";
+
+        /// <summary>
+        /// Names of the properties that have a check, in the order in which the summary lists their
+        /// problems.
+        /// </summary>
+        private static readonly string[] CheckedProperties =
+        {
+            nameof(Type),
+            nameof(ParentPropertyViewModel),
+            nameof(LoadImmediately),
+            nameof(LoadMannualy),
+            nameof(SearchPanelFindMode),
+            nameof(ShowSearchPanelFindButton),
+            nameof(Height),
+            nameof(DisplayCount)
+        };
+
         #endregion
 
         #region .ctor
@@ -121,7 +158,11 @@
                 // With no type, the settings stay cleared, while EntityPropertyList and
                 // FilterConverter keep whatever they held before.
                 if (_entityType == null)
+                {
+                    // The parent link is not checked without a type, so its old message must go.
+                    OnPropertyChanged(nameof(ParentPropertyViewModel));
                     return;
+                }
 
                 SettingsList.AddRange(_listViewSettingsService.GetSettings(value).Select(v => new ListViewDesignViewModel(v)));
                 // The collection instance never changes, so the notification is raised explicitly
@@ -132,6 +173,9 @@
                 // Only properties whose type is a reference type are kept, sorted by caption, and
                 // each is wrapped for display.
                 EntityPropertyList.AddRange(_entityType.GetProperties().Where(p => p.PropertyType.IsReferenceType).OrderBy(it => it.Caption).Select(p => new EntityPropertyViewModel(p)));
+                // The parent link is kept, but it may belong to the previous type. Its check reads
+                // EntityPropertyList, so the notification has to wait until the list is refilled.
+                OnPropertyChanged(nameof(ParentPropertyViewModel));
 
                 // This runs after SettingsList is refilled, and its setter also notifies
                 // ListViewFromSettings and the four Allow and Show flags.
@@ -232,7 +276,8 @@
         public bool LoadImmediately
         {
             get => _loadImmediately;
-            set => SetPropertyValue(ref _loadImmediately, value, nameof(LoadImmediately));
+            // The two loading flags can contradict each other, so both messages are refreshed.
+            set => SetPropertyValue(ref _loadImmediately, value, nameof(LoadImmediately), nameof(LoadMannualy));
         }
 
         [Category("Поведение")]
@@ -250,7 +295,8 @@
         public bool ShowSearchPanelFindButton
         {
             get => _showSearchPanelFindButton;
-            set => SetPropertyValue(ref _showSearchPanelFindButton, value, nameof(ShowSearchPanelFindButton));
+            // The search mode may depend on the button, so its message is refreshed too.
+            set => SetPropertyValue(ref _showSearchPanelFindButton, value, nameof(ShowSearchPanelFindButton), nameof(SearchPanelFindMode));
         }
 
         [Category("Поведение")]
@@ -259,7 +305,8 @@
         public FindMode SearchPanelFindMode
         {
             get => _searchPanelFindMode;
-            set => SetPropertyValue(ref _searchPanelFindMode, value, nameof(SearchPanelFindMode));
+            // The button is required in one of the modes only, so its message is refreshed too.
+            set => SetPropertyValue(ref _searchPanelFindMode, value, nameof(SearchPanelFindMode), nameof(ShowSearchPanelFindButton));
         }
 
         [Category("Поведение")]
@@ -268,7 +315,9 @@
         public ShowSearchPanelMode ShowSearchPanelMode
         {
             get => _showSearchPanelMode;
-            set => SetPropertyValue(ref _showSearchPanelMode, value, nameof(ShowSearchPanelMode));
+            // A panel that is never shown needs no button, so both messages of the search
+            // settings are refreshed.
+            set => SetPropertyValue(ref _showSearchPanelMode, value, nameof(ShowSearchPanelMode), nameof(SearchPanelFindMode), nameof(ShowSearchPanelFindButton));
         }
 
         [Category("Поведение")]
@@ -277,7 +326,8 @@
         public GridViewStyle GridViewStyle
         {
             get => _gridViewStyle;
-            set => SetPropertyValue(ref _gridViewStyle, value, nameof(GridViewStyle));
+            // Only a tree needs the parent link, so the message of the link depends on the style.
+            set => SetPropertyValue(ref _gridViewStyle, value, nameof(GridViewStyle), nameof(ParentPropertyViewModel));
         }
 
         [Browsable(false)]
@@ -316,7 +366,8 @@
         public bool LoadMannualy
         {
             get => _loadMannualy;
-            set => SetPropertyValue(ref _loadMannualy, value, nameof(LoadMannualy));
+            // The two loading flags can contradict each other, so both messages are refreshed.
+            set => SetPropertyValue(ref _loadMannualy, value, nameof(LoadMannualy), nameof(LoadImmediately));
         }
 
         [Category("Поведение")]
@@ -328,6 +379,131 @@
             get => _displayCount;
             set => SetPropertyValue(ref _displayCount, value, nameof(DisplayCount));
         }
+
+        #region Проверка настроек
+
+        /// <summary>
+        /// All current problems, one per line, or null when there are none. A conflict reported by
+        /// two properties is listed once. The member is explicit, so that it does not become a row
+        /// of the property grid.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                var errors = CheckedProperties.Select(GetSettingError).Where(it => it != null).Distinct().ToList();
+                return errors.Any() ? string.Join(System.Environment.NewLine, errors) : null;
+            }
+        }
+
+        /// <summary>
+        /// The problem of a single property, or null when it has none or is not checked.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName] => GetSettingError(columnName);
+
+        /// <summary>
+        /// Chooses the check by property name. A property added here belongs in CheckedProperties
+        /// as well, and the setters its check reads must notify its name.
+        /// </summary>
+        private string GetSettingError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(Type):
+                    return _entityType == null ? TypeMissingError : null;
+
+                case nameof(ParentPropertyViewModel):
+                    return GetParentPropertyError();
+
+                // The conflict is shown on both flags, because either one can be the wrong one.
+                case nameof(LoadImmediately):
+                case nameof(LoadMannualy):
+                    return _loadImmediately && _loadMannualy ? LoadConflictError : null;
+
+                case nameof(SearchPanelFindMode):
+                case nameof(ShowSearchPanelFindButton):
+                    return GetSearchPanelError();
+
+                case nameof(Height):
+                    return GetHeightError();
+
+                case nameof(DisplayCount):
+                    return GetDisplayCountError();
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The parent link matters only to a tree. Without a record type nothing is reported here,
+        /// because the missing type is already reported by its own property.
+        /// </summary>
+        private string GetParentPropertyError()
+        {
+            if (_gridViewStyle != GridViewStyle.TreeView || _entityType == null)
+                return null;
+
+            if (_parentProperty == null)
+                return ParentMissingError;
+
+            // The link outlives a change of the record type, so it can come from another type.
+            if (!EntityPropertyList.Any(it => IsSameProperty(it.Property, _parentProperty)))
+                return ParentForeignError;
+
+            return IsParentTarget(_parentProperty.PropertyType as EntityType) ? null : ParentTargetError;
+        }
+
+        /// <summary>
+        /// A link fits when it points to the displayed type or to a type it inherits from. The
+        /// second case covers a self-reference declared in a base type and used by a derived one.
+        /// </summary>
+        private bool IsParentTarget(EntityType targetType)
+        {
+            if (targetType == null)
+                return false;
+
+            return targetType == _entityType || _entityType.InheritsFrom(targetType);
+        }
+
+        /// <summary>
+        /// Search by click needs a visible button, unless the whole panel is never shown.
+        /// </summary>
+        private string GetSearchPanelError()
+        {
+            if (_showSearchPanelMode == ShowSearchPanelMode.Never)
+                return null;
+
+            return _searchPanelFindMode == FindMode.FindClick && !_showSearchPanelFindButton ? SearchButtonError : null;
+        }
+
+        private string GetHeightError()
+        {
+            // NaN fails every comparison, so it is rejected together with zero and negatives.
+            var isValid = _height > 0 && !double.IsInfinity(_height);
+            return isValid ? null : HeightError;
+        }
+
+        /// <summary>
+        /// Only numbers are judged. An empty value or a word, such as the one for all records, is
+        /// left alone.
+        /// </summary>
+        private string GetDisplayCountError()
+        {
+            long count;
+            return long.TryParse(_displayCount, out count) && count <= 0 ? DisplayCountError : null;
+        }
+
+        /// <summary>
+        /// Compares properties by name and declaring type, because equal properties can be
+        /// represented by different instances.
+        /// </summary>
+        private static bool IsSameProperty(IRuntimePropertyInfo first, IRuntimePropertyInfo second)
+        {
+            return first.Name == second.Name && first.DeclaringType == second.DeclaringType;
+        }
+
+        #endregion
 
         public override string ToString()
         {
@@ -366,7 +542,7 @@
 
             // Properties are matched by name and declaring type, not by instance identity. The
             // same rule is used for the filter's properties below.
-            if (ParentProperty != null && ParentProperty.Name == property.Name && ParentProperty.DeclaringType == property.DeclaringType)
+            if (ParentProperty != null && IsSameProperty(ParentProperty, property))
                 result.Add("\t\t\tСсылка на родителя");
 
             var context = new EntityTypeContext(EntityType, formType);
